The encoding tests never check a job of more than one file that runs to the end. The only two-file test cancels the job after the first file. So nothing shows that Start moves on to the second file by itself, or that the Stats dialog counts more than one output. Add a case that drops two files, lets the job finish, and checks that both are encoded and counted.

The first test, Start_RecodesAWavWithItsStoredTagsIntoTheTarget, drops one wav and lets the job run. It reads labelJobStatus and labelOutputFiles from the Stats dialog and expects "Job completed." and "1". It checks the output status of row 0 only. Cancel_StopsAfterTheCurrentFile does use two files, but it clicks buttonCancel right after buttonStart. It expects "Job cancelled.", one.mp3 and no two.mp3. Together these leave a gap. No test lets a job go on to a second file without interference. The file count is only ever checked at 1. The output status of any row but 0 is never looked at. A fault that stops the loop after the first file, or reports a fixed count, would pass every current test.

The header comment describes the suite, so it also needs a mention of the new case.

I want a new test rather than a second file in the first test. The first test is about tags, mode and bit rate for a single wav, and a second file would only blur what it proves. I also don't want to reuse the cancel test's files without the click. Those are 5 s each, sized so the first is still encoding when Cancel lands. A full run needs no such delay, so two 1 s mono files at 8000 Hz through the same Wav helper keep the test fast. The test follows the existing pattern closely. It arms CloseWhenShown<Stats> before the click, reads both labels inside the dialog's modal loop, and pumps until Status is set. It uses only helpers the file already calls: TempDir, StartHome, Drop, Wav, Get, Click, Pump and Cell.

For two files, one.wav and two.wav, run to the end, the test expects these results. Status is "Job completed.". Made is "2". Rows 0 and 1 of ColumnOutputStatus each match the same pattern as the first test, a number followed by a percentage in brackets. Both one.mp3 and two.mp3 exist in Target. Today no test produces this case at all. If Start handled only the first file, the new test would see Made as "1", or no second status, and two.mp3 would be missing.

For edge cases, I compare the count label as a string, the same way the first test compares "1". That ties the check to what the dialog shows, not to how it is computed. I make no bit-rate or tag checks here, because the first test already covers those for a single file, and repeating them would not pin down anything new. The test closes the form at the end like its siblings, so a later test does not find a stray Home.

I also update the header comment to name the multi-file run, so its summary of the tests stays accurate.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests of encoding. Home's start button hands each dropped file to lame, a Stats
- * dialog reports the job, and Cancel, closing the form and lame's progress output are each checked
- * against real runs. CloseWhenShown is armed before each click, so the Stats dialog is read and
+ * dialog reports the job, a job of two files is run to the end to check that both are encoded and
+ * counted, and Cancel, closing the form and lame's progress output are each checked against real
+ * runs. CloseWhenShown is armed before each click, so the Stats dialog is read and
  * closed from inside its own modal loop while Pump keeps the test's thread handling messages. The
  * last two tests drive ProcessCaller on its own, with /bin/sh and with a missing program, to check
  * its events.
@@ -59,6 +60,30 @@
         }
 
         [Fact]
+        public void Start_RecodesEveryDroppedFileAndCountsThem()
+        {
+            string Source = TempDir(), Target = TempDir();
+            Home Form = StartHome(Target);
+            // Two short mono files, left to run to the end with no Cancel.
+            Drop(Form, Wav(Path.Combine(Source, "one.wav"), 1, 8000, 16, 1), Wav(Path.Combine(Source, "two.wav"), 1, 8000, 16, 1));
+            DataGridView Grid = Form.dataGridViewMediaFiles;
+            string Status = null, Made = null;
+            CloseWhenShown<Stats>(Dialog => { Status = Get<Label>(Dialog, "labelJobStatus").Text; Made = Get<Label>(Dialog, "labelOutputFiles").Text; });
+
+            Click(Form, "buttonStart");
+            Pump(() => Status != null);
+
+            Assert.Equal("Job completed.", Status);
+            Assert.Equal("2", Made);
+            // Each row gets its own output status, not only the first one.
+            Assert.Matches(@"^[\d.]+ \(\d+%\)$", Cell(Grid, 0, "ColumnOutputStatus"));
+            Assert.Matches(@"^[\d.]+ \(\d+%\)$", Cell(Grid, 1, "ColumnOutputStatus"));
+            Assert.True(File.Exists(Path.Combine(Target, "one.mp3")));
+            Assert.True(File.Exists(Path.Combine(Target, "two.mp3")));
+            Form.Close();
+        }
+
+        [Fact]
         public void Cancel_StopsAfterTheCurrentFile()
         {
             string Source = TempDir(), Target = TempDir();
